Saving a template on the site-file admin page overwrites the file outright, and there is no way back. A stray paste or an accidental clear in one of the six boxes, followed by a click on its button, permanently replaces top.ascx, detail.aspx or one of the root .htm templates. The save handlers already read the old text just before they overwrite it, and then throw it away. Each save that really changes a file should first keep the old text as a dated copy beside it. Only the few newest copies of each file should be kept, so the folders do not grow without end.

Both save paths, writeshow for the ~/flxx/ files and write58show for the root templates, follow the same steps. They map the path and open a StreamReader in gb2312. They read the whole file into strRead and close the reader. Then they open a StreamWriter with append set to false and write the box's text. strRead is never used after it is read. The only thing the read achieves is the comment's point that a missing file throws FileNotFoundException before anything is written. So when the writer truncates the file, the previous content is simply lost.

That is a real gap for a page like this. These files are live templates: a user control, an .aspx page and the list and detail pages. An admin who clears TextBox3 by mistake and presses Button3 leaves detail.aspx empty, and nothing on the server can restore it. The previous text is already in memory at exactly the right moment, so keeping it costs almost nothing.

The feature I want is a backup step in both save methods. It sits after the old content is read and before the writer truncates the file. It writes strRead to a file beside the original, named after the original plus a timestamp and a .bak suffix. After that, older backups of the same file are pruned so that only a fixed number stay.

I considered other shapes. One is a single fixed name.bak that each save overwrites. That is simpler, but it only protects against the latest save. If an admin saves a broken version twice, or saves broken text and then "fixes" it wrongly, the good version is gone. Another is a separate backup folder. That would need a place that exists in both the root and the flxx cases, plus code to create it. Putting the copy next to the original reuses the path that is already computed and needs no new configuration. A timestamp with no limit would let the folders fill up over months of edits, which is why the pruning step is there.

For the name I use path + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak". Milliseconds matter here. Two quick saves in the same second would otherwise get the same name. The second backup would then overwrite the first, which holds the real original, and the text most worth keeping would be lost. The stamp has a fixed width and puts the largest unit first, so the ordinal order of the names is the order of the saves. That lets pruning do a plain Array.Sort with StringComparer.Ordinal and delete from the front until BackupKeepCount remain. I set that constant to 5 and place it at the top of the class so it is easy to find.

Pruning finds the backups with Directory.GetFiles(dir, name + ".*.bak"), where name comes from Path.GetFileName. The six names are distinct, and none is a prefix-plus-dot of another: lblist.htm and lbxx.htm differ before the dot. So one file's pruning never touches another file's copies. The wildcard also matches any other "name.something.bak" someone drops there by hand. That is acceptable, because such a file would be a backup of the same template anyway. Path here means System.IO.Path. The page's only similar member is the local variable path in lowercase, so nothing clashes. Array and StringComparer come from System, and Directory and File come from System.IO. Both namespaces are already imported.

I only want a backup when the save actually changes something. If strSaveText equals strRead, writing a copy would only push a real older version out of the window of five. So both callers guard the call with strSaveText != strRead. The overwrite itself still happens either way, exactly as now. The file is rewritten and the same success alert and reload script are written. That keeps the visible behaviour of the buttons identical apart from the new .bak files. One caveat: browsers usually send textarea content with \r\n line endings. A file stored with bare \n can therefore look "changed" on its first save even if nobody touched it. In that case one extra backup is made. That is harmless and arguably useful, since the first save does normalise the line endings on disk.

Order matters for failure. The backup is written before the StreamWriter on the original is opened. If the backup cannot be written, for example because the app pool account may modify the file but not create new files in the folder, the exception happens before truncation and the original stays intact. The save then fails the same way a missing file fails today, with an unhandled exception. If pruning fails after the backup is written, the original is still untouched, because pruning also runs before the overwrite. I prefer that order to writing first and backing up afterwards. The backup that fails in that case is exactly the one that should have existed.

The encoding of the backup is the same gb2312 Encoding object the method already holds, passed through. The backup is therefore byte-for-byte what reading and rewriting in gb2312 produces. That matches how the page round-trips these files today. A file stored in some other encoding would already come out garbled in the text box, and its backup is no worse than what the page would write anyway.

As an example, take top.ascx containing "A". An admin changes TextBox1 to "B" and presses Button1 at 2024-05-01 10:00:00.123. Today, top.ascx becomes "B" and "A" exists nowhere. With the change, ~/flxx/top.ascx.20240501100000123.bak is created with "A" before top.ascx becomes "B". If this is the sixth such backup, the oldest top.ascx.*.bak is deleted and five remain. For a second example, pressing Button4 without editing TextBox4 leaves strSaveText equal to strRead. So no indexmb.htm backup is created and none is pruned, while indexmb.htm is still rewritten with the same text and the alert still shows.

Other changes follow from this. The header comment at the top of the file describes what the page does with the files, so it now mentions the dated backups and the limit. The comments inside write58show about the reader and the truncating writer stay true. I add one short comment at the backup call instead of changing them. Button handlers, file names, Page_Load and the read methods do not change, and the .aspx markup needs no new controls.

A test should pin down a few things. After a changed save, exactly one new backup exists with the old text, and the original holds the new text. After an unchanged save, no backup appears. After seven changed saves, only five backups remain, and they are the five newest by name. Saving one template never deletes backups of another. A failure while writing the backup leaves the original file as it was.

@@ -4,6 +4,8 @@
  * detail.aspx from ~/flxx/, and indexmb.htm, lblist.htm and lbxx.htm from the site root. Each
  * button overwrites one file with its box's text and then reloads the page with a script. readshow
  * and writeshow serve the flxx folder, and read58show and write58show serve the root.
+ * Before a save changes a file, its previous text is copied to a timestamped .bak file beside
+ * it, and only the newest BackupKeepCount copies of each file are kept.
  */
 using System;
 using System.Web;
@@ -20,6 +22,9 @@
 {
     public partial class TextFileManagePage : System.Web.UI.Page
     {
+        // How many earlier versions of each template are kept beside it before the oldest is deleted.
+        private const int BackupKeepCount = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without the "admin" session value the script sends the top frame to dl.aspx, and
@@ -78,6 +83,12 @@
             sReader.Close();
 
             string strSaveText = tb.Text;
+            // The text being replaced goes to a backup first; an unchanged save leaves the
+            // existing backups alone.
+            if (strSaveText != strRead)
+            {
+                backupshow(path, strRead, encoding);
+            }
             // An append flag of false truncates the file, so the box's text replaces the whole
             // previous content.
             StreamWriter sWriter = new StreamWriter(path, false, encoding);
@@ -98,12 +109,47 @@
             sReader.Close();
 
             string strSaveText = tb.Text;
+            if (strSaveText != strRead)
+            {
+                backupshow(path, strRead, encoding);
+            }
             StreamWriter sWriter = new StreamWriter(path, false, encoding);
             sWriter.Write(strSaveText);
             sWriter.Flush();
             sWriter.Close();
             Response.Write("<script language='javascript'>alert('更新成功');window.location.href='hywzwjgl.aspx';</script>");
            
+        }
+        /// <summary>
+        /// Saves the text a file held before an update as "name.yyyyMMddHHmmssfff.bak" next to it,
+        /// then deletes the oldest copies so that at most BackupKeepCount remain. It runs before
+        /// the original is truncated, so a failure here leaves the original untouched.
+        /// </summary>
+        void backupshow(string path, string strOld, Encoding encoding)
+        {
+            // Milliseconds keep two quick saves from sharing a name and overwriting the older copy.
+            string strBak = path + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".bak";
+            StreamWriter bWriter = new StreamWriter(strBak, false, encoding);
+            bWriter.Write(strOld);
+            bWriter.Flush();
+            bWriter.Close();
+            prunebackup(path);
+        }
+        void prunebackup(string path)
+        {
+            string strDir = Path.GetDirectoryName(path);
+            string strName = Path.GetFileName(path);
+            string[] baks = Directory.GetFiles(strDir, strName + ".*.bak");
+            if (baks.Length <= BackupKeepCount)
+            {
+                return;
+            }
+            // The stamp is fixed-width, so ordinal order of the names is the order of the saves.
+            Array.Sort(baks, StringComparer.Ordinal);
+            for (int i = 0; i < baks.Length - BackupKeepCount; i++)
+            {
+                File.Delete(baks[i]);
+            }
         }
         /// <summary>
         /// Each button pairs a fixed file name with its own box; buttons 1–3 write under ~/flxx/
